The provider record holds the name as six separate parts and the phone as separate area code and number fields. It offers no way to read them back as one printable name or phone, and no way to fill the phone fields from a single raw string. Anyone who needs a provider's display name or phone has to rebuild it by hand, and results will vary from place to place. The record should offer a readable full name (with degree) and a combined phone, plus a way to split a raw phone string into the two stored fields. The serialized form must not change.

The provider DTO is a flat bag of serialized members. The name is held as NamePrefix, FirstName, MiddleName, LastName, NameSuffix and Degree. The phone is held as AreaCode and PhoneNumber. All of them are plain auto-properties that start as string.Empty. Nothing on the type puts these parts back together, and nothing takes a phone as it usually arrives, one string with punctuation, and fills the two stored fields. The patient record holds a Provider instance created with new(). So wherever a provider's name or phone is shown or compared, the caller probably assembles it inline, and each copy is likely to differ in spacing, blank handling and degree placement.

I want three things on the type itself. The first is a read-only composed name. The second is a read-only composed phone. The third is a method that takes a raw phone string and sets AreaCode and PhoneNumber. Placing them next to the fields they read keeps the rules in one spot, and a reader of the name fields sees at once how they combine.

The serialized shape cannot move. The class is marked both [DataContract] and [ProtoBuf.ProtoContract], and both serializers are opt-in: a member without [DataMember] is ignored by DataContractSerializer, and one without [ProtoBuf.ProtoMember] is ignored by protobuf-net. The new properties are get-only and carry neither attribute, so nothing new goes on the wire, and member numbers 1 to 14 keep their meaning. I also considered storing a combined name or phone as a new member 15. I am rejecting that because it would duplicate data, could drift from the parts, and would alter the stored format for no gain.

For the name, DisplayName joins prefix, first, middle, last and suffix with single spaces. It skips any part that is null or whitespace and trims each part it keeps. Degree follows after ", " when present. If every name part is blank but Degree is not, it returns just the trimmed degree rather than a leading comma. The null checks matter even though the initializers give string.Empty: a caller can still assign null, and a protobuf payload that omits a string leaves the initializer value, so both paths must be safe. With NamePrefix "Dr.", FirstName "Jane", MiddleName "", LastName "Doe", NameSuffix "", Degree "MD", the result is "Dr. Jane Doe, MD". Today there is no such member at all, and each caller would produce whatever its own concatenation gives, for example "Dr. Jane  Doe MD" with a doubled space.

For the phone, FullPhoneNumber trims both fields. It returns the number alone when AreaCode is blank, "(area) number" when both are present, and an empty string when PhoneNumber is blank. An area code with no number is not a usable phone, so showing "(614)" would only mislead. The number is returned as stored; I am not inserting a dash, because PhoneNumber may already hold punctuation from whatever parser filled it.

SetPhone takes the raw string and strips it down to its digits. An eleven-digit result with a leading '1' drops that country prefix. Exactly ten digits are split into a three-digit AreaCode and a seven-digit PhoneNumber. Any other shape is kept as the trimmed raw text in PhoneNumber, with AreaCode cleared. This avoids quietly gluing an extension or a short local number into a nonsense digit run, so nothing the caller passed is lost. A null argument clears both fields. For example, "1 (614) 555-0100" becomes digits "16145550100", then "6145550100", so AreaCode is "614", PhoneNumber is "5550100", and FullPhoneNumber reads "(614) 5550100". Input "555-0100 x12" reduces to nine digits, so PhoneNumber keeps "555-0100 x12" and AreaCode is empty.

The digit filter uses Where(char.IsDigit) and ToArray. That needs System.Linq, which the file does not import yet, so I add the using next to the existing two, in sorted order. The header comment describes the record's contents and should also say that these helpers are computed and not serialized. Otherwise a later reader might mistake them for wire members or add DataMember to them.

Nothing existing changes. RoleCode keeps its "2237" default and its DefaultValue pairing. requiredElements keeps true and its DefaultValue(true). AddressList still starts null, and ProviderCode and ParserErrorString still have no initializer. The patient record's `Provider { get; set; } = new();` still compiles and yields the same object. SetPhone only touches AreaCode and PhoneNumber, and only when called.

Tests should pin down several cases: DisplayName with all parts set, with blanks in the middle, with only a degree, and with nulls assigned; FullPhoneNumber for both fields set, area only, and number only; and SetPhone for ten digits, eleven digits with a leading 1, eleven digits without one (kept raw), an extension string, and null. A round trip through protobuf-net and DataContractSerializer should also show that the byte output for a populated provider is identical with and without the new members.

@@ -2,8 +2,11 @@
  * Holds a provider's name parts, role, phone, code and addresses, along with parser error data.
  * Unlike the guardian and patient records, it starts with requiredElements true, and RoleCode
  * starts as "2237".
+ * It also offers a composed display name, a combined phone and a helper that splits a raw phone
+ * string into AreaCode and PhoneNumber; these are computed and are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ELR
@@ -58,6 +61,33 @@
         public string MiddleName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Prefix, first, middle, last and suffix joined by single spaces, followed by ", " and the
+        /// degree when present. Blank or null parts are skipped. Computed on read, not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { NamePrefix, FirstName, MiddleName, LastName, NameSuffix })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                var name = string.Join(" ", parts);
+                if (string.IsNullOrWhiteSpace(Degree))
+                {
+                    return name;
+                }
+
+                return name.Length == 0 ? Degree.Trim() : name + ", " + Degree.Trim();
+            }
+        }
+
+        /// <summary>
         /// The same pairing applies to this string: "2237" is left off the wire and restored by the
         /// initializer, and a null, which is not written, also reads back as "2237".
         /// </summary>
@@ -74,6 +104,25 @@
         [DataMember]
         public string PhoneNumber { get; set; } = string.Empty;
 
+        /// <summary>
+        /// "(AreaCode) PhoneNumber", or just PhoneNumber when AreaCode is blank. Empty when
+        /// PhoneNumber is blank. Computed on read, not serialized.
+        /// </summary>
+        public string FullPhoneNumber
+        {
+            get
+            {
+                var area = AreaCode?.Trim() ?? string.Empty;
+                var number = PhoneNumber?.Trim() ?? string.Empty;
+                if (number.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return area.Length == 0 ? number : "(" + area + ") " + number;
+            }
+        }
+
         [ProtoBuf.ProtoMember(13)]
         [DataMember]
         public string ProviderCode { get; set; }
@@ -81,5 +130,30 @@
         [ProtoBuf.ProtoMember(14)]
         [DataMember]
         public string ParserErrorString { get; set; }
+
+        /// <summary>
+        /// Fills AreaCode and PhoneNumber from a raw phone string. Ten digits (or eleven starting
+        /// with 1) are split 3/7; anything else is kept trimmed in PhoneNumber with AreaCode cleared.
+        /// </summary>
+        public void SetPhone(string rawPhone)
+        {
+            var raw = rawPhone?.Trim() ?? string.Empty;
+            var digits = new string(raw.Where(char.IsDigit).ToArray());
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 10)
+            {
+                AreaCode = digits.Substring(0, 3);
+                PhoneNumber = digits.Substring(3);
+            }
+            else
+            {
+                AreaCode = string.Empty;
+                PhoneNumber = raw;
+            }
+        }
     }
 }
